When the cloud configuration cannot be fetched on the first attempt, the application is left running on an empty configuration. Endpoints and features are blank, even though an offline copy ships with it. Callers should be able to ask an online load to fall back to the offline copy when nothing has been loaded yet. Existing calls must behave exactly as they do now.

Today LoadOnlineConfig wraps a single Load call that downloads Parameter.ConfigUrl. It stamps LastOnlineConfigLoadAttemptEndedTimestampUtc in a finally block and lets any failure propagate. A failed Load keeps the previous wrappers. Before any success, those wrappers read an empty ConfigData, as the file header says. So on a first start without a reachable server, ConfigLoadStatus stays NotLoaded. Feature, Endpoint, Report and Cryptography expose nothing, and the host has to catch the exception and remember to call LoadOfflineConfig itself. The host probably calls both loaders in sequence already, but that logic belongs next to the loaders, where the state that decides it, ConfigLoadStatus, lives.

I keep the parameterless LoadOnlineConfig with its current meaning, since the app base calls it that way. It now simply delegates with fallback off. A new overload takes a bool. On failure it rethrows unchanged unless the flag is set and ConfigLoadStatus is still NotLoaded. In that case it calls LoadOfflineConfig. I limit the fallback to the NotLoaded case on purpose. If an online or offline configuration is already in use, replacing it with the shipped copy would throw away something at least as fresh, and the existing promise that "the configuration loaded before stays in use" should hold. I check the condition inside a plain catch with a bare throw rather than an exception filter. That way the inner finally has already stamped the online attempt time and Load's own finally has reset IsLoadingConfig before anything else runs, and the original stack is preserved when rethrowing. The existing try/finally body moves unchanged into a private helper so both overloads share it.

Edge cases: if the offline load also fails, its exception propagates, and Loader holds the offline error, since Load records the latest failure. That matches how a caller doing the two steps by hand would see it. If the fallback succeeds, Load clears Loader.LastConfigLoadMCCError, sets PreviousConfigLoadAttemptFailed to false and sets ConfigLoadStatus to Offline. The online failure is therefore visible only through the online attempt timestamp having moved while the status is Offline. I describe that in the doc comment. The header comment claims every failed load rethrows, so it needs a sentence about the fallback.

Example: with no configuration loaded and an unreachable server, LoadOnlineConfig() today and LoadOnlineConfig(false) afterwards both throw the WebException. Status stays NotLoaded, PreviousConfigLoadAttemptFailed is true and Feature reads empty data. LoadOnlineConfig(true) in the same situation returns normally with ConfigLoadStatus Offline, the offline wrappers in place, PreviousConfigLoadAttemptFailed false and the online attempt timestamp set. If ConfigLoadStatus is already Online and the server fails, LoadOnlineConfig(true) throws just as before and keeps the online wrappers.

Tests should pin down four things. With the flag off, the exception always propagates. With the flag on and nothing loaded, the offline copy is used and no exception escapes. With the flag on after an earlier success, the exception propagates and the status is unchanged. The online attempt timestamp advances in every case.

@@ -5,7 +5,8 @@
  * does Load replace the Feature, Endpoint, Report and Cryptography wrappers, all from that same
  * data, and record the status and time. A failed load leaves the previous wrappers in place,
  * records the error on Loader and rethrows. Before any successful load, the wrappers read an empty
- * ConfigData.
+ * ConfigData. An online load asked to fall back that fails while nothing has been loaded yet loads
+ * the offline copy instead of rethrowing.
  */
 using System;
 using System.IO;
@@ -157,6 +158,35 @@
         /// in use and the exception is passed on.
         /// </summary>
         public static void LoadOnlineConfig()
+        {
+            LoadOnlineConfig(false);
+        }
+
+        /// <summary>
+        /// Loads the configuration from the cloud. When it fails and no configuration has been
+        /// loaded yet, <paramref name="fallBackToOffline"/> loads the offline copy instead of
+        /// passing the exception on; the status then reads Offline while the online attempt time
+        /// still moves. Otherwise the configuration loaded before stays in use and the exception
+        /// is passed on.
+        /// </summary>
+        public static void LoadOnlineConfig(bool fallBackToOffline)
+        {
+            try
+            {
+                LoadOnlineConfigAttempt();
+            }
+            catch (Exception)
+            {
+                // A configuration already in use is never replaced by the shipped copy.
+                if (!fallBackToOffline || ConfigLoadStatus != ConfigLoadStatus.NotLoaded)
+                {
+                    throw;
+                }
+                LoadOfflineConfig();
+            }
+        }
+
+        private static void LoadOnlineConfigAttempt()
         {
             try
             {
